The wheel record roll has a fixed pace: the text climbs one unit every frame, so it runs twice as fast at 60 frames per second as at 30, and a new round begins the moment the last one ends. Whoever lays out the page should be able to set, in the inspector, a scroll speed that is the same on every device, and a rest at the start position between rounds. Pages that set neither must keep rolling exactly as they do now. The rest belongs only after a round that has really run, not when the page opens.

Update adds a flat 1 to the content's vertical position each time it runs, and its own comment admits that scroll speed follows the frame rate. At 30 frames per second the records climb 30 units in a second, and at 60 they climb 60. A slow phone and a fast one therefore give different reading times for the same log. The only serialized fields near the top are the content and the text, so nobody can correct the pace without touching code.

The second gap is at the turn of a round. When the position goes past mMaxY, the content is refilled and put back to 0 within the same Update, and the next frame already moves it to 1. There is no way to ask for a pause there. Both gaps concern the pace of the roll, so I treat them as one change: two serialized values, one for units per second and one for the seconds of rest between rounds.

Defaults matter more than anything else here. The wheel page holds a private field of this script's type, and its layout was probably tuned by eye with the present pace. If I simply turned the 1 into a speed of 60 per second, any device that does not run at 60 would change without anyone choosing it. So a speed of 0 or less means one unit per frame, and a rest of 0 means no pause. Existing scenes and prefabs have no saved value for the new fields, so they take those initial values and behave as before.

For the clock I use unscaled time. The present movement does not depend on the time scale at all, since it only counts frames, and a roll that froze whenever the game slowed or paused would be a surprise to someone who had only wanted a steady speed. Unscaled time has a drawback: after a long stall the frame time can be very large, and one step could throw the content across most of a round. I cap it with Unity's own maximum delta time, which already bounds scaled time in the same situation. The same capped value counts down the rest.

The rest happens at position 0, after the refill, and not at the far end before it. That leaves the refill and reset just where they are, and the countdown only has to hold off movement at the top of Update. The price is that records arriving during the rest wait for the next refill, which is also how records arriving in the middle of a round are treated today.

The case that needs care is the opening of the page. mMaxY starts at 0, and its summary says that any position above 0 then triggers a refill. A rest started on every refill would make the page stand still before its first round, and could go on doing so for as long as no limit was measured. I therefore start the rest only when mMaxY is above 0. On that first frame, with the speed left at 0, the position goes from 0 to 1, the refill runs, the position returns to 0, and no rest is set, whatever the rest value.

Some values make this concrete. With the speed left at 0, a position of 10 becomes 11, as now. With a speed of 60, a frame of one thirtieth of a second moves 2 units and a frame of one sixtieth moves 1, so both devices cover 60 units in a second. With a limit of 300, a position of 300 and the default speed, the next step gives 301 and a reset to 0, and today the following frame shows 1. With a rest of 2 seconds, the content stays at 0 for about 80 frames of 0.025 seconds before it moves again.

A test should pin down the untouched defaults first, then equal distance over equal time at two frame rates, the length of the rest, and the absence of a rest while the limit is 0. The comment at the head of the file states the one unit per frame as a plain fact, so it has to mention the two options as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling log of wheel-of-fortune records from ActivitySvc, with the newest entries
- * joined into one Text. The content moves up one unit per frame, and once it passes the measured
- * limit it is refilled and reset to the top. When the service has no records yet, Awake requests
+ * joined into one Text. The content moves up one unit per frame, or at a set speed per second, and
+ * once it passes the measured limit it is refilled and reset to the top, where it can rest for a
+ * set time before the next round. When the service has no records yet, Awake requests
  * the history, and the callback ignores its argument and fills from the mData reference taken in
  * Awake.
  */
@@ -21,12 +22,26 @@
     RectTransform mContent;
     [SerializeField]
     Text mTxt;
+    /// <summary>
+    /// Scroll speed in units per second. With 0 or less the content moves one unit per frame.
+    /// </summary>
+    [SerializeField]
+    float mSpeedPerSecond = 0;
+    /// <summary>
+    /// Seconds the content rests at the start position between two rounds. 0 means no rest.
+    /// </summary>
+    [SerializeField]
+    float mRoundRest = 0;
 
     List<Global_Rec_WheelOfFortune> mData;
     /// <summary>
     /// The limit is set by CalcuMaxY. While it is still 0, any position above 0 triggers a refill.
     /// </summary>
     float mMaxY = 0;
+    /// <summary>
+    /// Seconds left of the current rest. The content does not move while this is above 0.
+    /// </summary>
+    float mRestLeft = 0;
 
     void Awake()
     {
@@ -46,13 +61,33 @@
    
     void Update()
     {
+        // Unscaled, so the roll goes on while the game is paused. Capped, so a long stall does not
+        // skip most of a round.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (mRestLeft > 0)
+        {
+            mRestLeft -= frameTime;
+            return;
+        }
         Vector2 pos = mContent.anchoredPosition;
-        // The content moves one unit per frame, so scroll speed follows the frame rate.
-        pos.y += 1;
+        if (mSpeedPerSecond > 0)
+        {
+            pos.y += mSpeedPerSecond * frameTime;
+        }
+        else
+        {
+            // Without a set speed the scroll speed follows the frame rate.
+            pos.y += 1;
+        }
         if (pos.y > mMaxY)
         {
             FillContent(mData);
             pos.y = 0;
+            // While the limit is still 0 no round has run yet, so there is nothing to rest from.
+            if (mMaxY > 0)
+            {
+                mRestLeft = mRoundRest;
+            }
         }
         mContent.anchoredPosition = pos;
     }
